When text is turned into markup, a formatted span continues across a plain space only if that space sits alone between two runs carrying the same flag. With two or more plain spaces between them, the span closes before the gap and reopens after it, so the output gains a needless pair of delimiters and one phrase becomes two spans. A span whose flag is set on both sides should run across a gap of plain spaces of any length. Gaps leading to an unflagged run or to the paragraph end must come out as today, as must formatted spaces between unformatted text.

The four flag-driven spans that can cross a space all decide it the same way. When the current run lacks a flag the previous run had, the code asks whether the current run is a space, whether there is a next run, and whether previous and nextRun agree on the flag. If so, the flag is copied onto the space and the span goes on.

The weakness is in what nextRun means. It is the run directly after the current one, so for the first of two spaces it is the second space. That second space is normally as plain as the first, the comparison is false, and the span ends there. Then it has to start again at the next flagged character. The bridging exists to avoid exactly that close and reopen, but it only manages it for a gap one space wide.

Take the flag __x_xxxx_xx_x_x__x_x__xx and call its delimiter D. The input is a flagged "a", two plain spaces and a flagged "b". At the first space, previous has the flag and nextRun, the second space, does not, so the result is D a D, two spaces, D b D. With a single space the same words give D a, one space, b D. Nothing about the wider gap justifies the extra pair of delimiters.

What the decision needs is the run that ends the gap. I add a local, runAfterGap, holding the first run past the current stretch of spaces, or null when the spaces reach the end of the paragraph. In the example it is the flagged "b" at both spaces. The first space takes the flag, the second then finds a flagged previous and takes it too, and the output becomes D a, two spaces, b D.

The obvious shortcut is to let nextRun itself skip the spaces, which would leave the conditions untouched. I decide against it, because nextRun is a general local of the loop and other steps probably compare against it, including the ones that open spans. Changing its meaning would alter those decisions as well, and this work is only about a span that is already open and should stay open.

That distinction matters for formatted blanks. If someone formats several spaces between two unformatted words, those spaces may be deliberate, for instance as a visible line to fill in. Treating such a gap as noise and stripping its flags would lose something the user put there. So I use runAfterGap only where the current run lacks the flag and the previous run has it, and the new lookup can only extend a flag, never clear one.

I also keep the old test next to the new one instead of replacing it. Consider a flagged "a", a plain space, a flagged space and a plain "b". Today the first space is bridged, because its direct neighbour carries the flag. Looking only at the run after the gap would find the plain "b" and close the span earlier, which nobody asks for. SpanResumes therefore answers yes if either nextRun or runAfterGap has the flag, so everything bridged now is still bridged.

The old comparison of previous against nextRun reduces cleanly to reading the flag on nextRun. Each of the four checks sits inside a branch where previous already has the flag, so equality with previous and simply being set are the same thing. That lets the shared test take a small selector for the flag and keeps the four conditions identical in shape, which is easier to check than four longer expressions.

For the lookup, scanning forward at every space would work but would rescan a long stretch once per space. The answer is the same for every space in one gap, so I compute it only when the run before the current one is not a space, and keep it until a run that is not a space resets it to null. The local therefore has to live outside the loop, beside previous, which already carries state from one pass to the next.

The ends of the paragraph need care. If the spaces are the last runs, the search runs off the list and returns null, so neither half of the test holds and the span closes at the first plain space, as it does today. A paragraph that starts with spaces has no flagged run before them, since previous starts as a freshly built run, so the bridging branch should not be entered at all. On the extra closing pass there is no next run, and that run should not count as a space.

A gap means only runs whose character code is 32. A tab, or a run with no character, ends the gap and becomes the run that is tested. I leave tabs out on purpose: they often separate columns, and carrying formatting over one would be a more visible change than carrying it over spaces. A run without a character, such as a marker, is likewise judged by its own flags, which is how a directly following one is judged now.

Each flag is still decided by itself. If two flags are set before the gap and only one of them after it, the shared one is carried over and the other ends at the first space. A single space already behaves this way, so wider gaps now match it, including whatever overlap of delimiters that produces. Changing how differing flags nest would be a separate piece of work, and I do not want to mix it in here.

One effect stays worth documenting. Bridging writes the flag back into the paragraph's own runs, and with wider gaps it can now do so on several spaces in a row. The summary already warns that a second call can see changed values, so I extend it to mention whole gaps. For the example, a second call finds both spaces flagged and should produce the same string. The comment in the first of the four branches also describes only a single space, so it has to be widened with the behaviour.

Tests should pin the example for each of the four flags, with two and with three spaces, and expect one opening and one closing delimiter. Beside those I want the cases that must not move: a single space, a flagged word followed by two spaces and a plain word, trailing spaces at the paragraph end, the mixed gap described above, and formatted spaces between plain words. A marker placed after a bridged gap is also worth a check, since its reported position should be the shorter output length, without the two delimiters that are no longer written.

@@ -23,8 +23,10 @@
     /// <summary>
     /// Returns the paragraph's text with its prefix and inline delimiters. Each out position is set
     /// to the builder length right after the last run of that marker kind, or stays null if that
-    /// kind never appears. The space-bridging steps below write flags back into the paragraph's own
-    /// runs, so a second call on the same paragraph can see changed values.
+    /// kind never appears. A span whose flag is set on both sides of a gap of plain spaces runs
+    /// across the whole gap, however many spaces it holds. The space-bridging steps below write
+    /// flags back into the paragraph's own runs, on every space of such a gap, so a second call on
+    /// the same paragraph can see changed values.
     /// </summary>
     private string _xxxx_xxx___x_x__xx__xxx(_xxxx_xxxx_xxx__x_xx_xxx paragraph, out int? firstMarkerPosition, out int? secondMarkerPosition, out int? thirdMarkerPosition)
     {
@@ -91,6 +93,9 @@
         string previousFont = null;
         string previousStyleName = null;
         __xxxxxx___x____xx_x_ previous = new(null, false);
+        // The run that ends the current gap of spaces. It is kept across passes so that a long gap
+        // is searched once, not once per space.
+        __xxxxxx___x____xx_x_ runAfterGap = null;
         // The loop makes one pass past the last run. That pass uses a freshly built run like the
         // initial previous, so the close steps compare it with the last real run and end any spans
         // still open. Close steps run first and in the exact reverse of the open steps' order, so
@@ -120,6 +125,18 @@
             {
                 nextRun = null;
             }
+            // nextRun may be just another space of the same gap. runAfterGap is the first run past
+            // all of them, or null outside a gap and when the gap reaches the paragraph's end.
+            if (!isSpace)
+            {
+                runAfterGap = null;
+            }
+            else if (previous._x_x_xxxxxxxxxxxx_____x != 32)
+            {
+                // The previous run was not a space, so a new gap starts here. Later spaces of the
+                // gap keep the run found now.
+                runAfterGap = FindRunAfterGap(paragraph, index);
+            }
             // Close steps fire when the previous run had a property that this run lacks, or when a
             // value changed. Closing text is taken from the previous run because the current run
             // may not carry it.
@@ -194,11 +211,12 @@
             }
             if (!run.___xx__xx____xx_x_xx__xx && previous.___xx__xx____xx_x_xx__xx)
             {
-                // A space whose previous and next runs both have this flag inherits the flag,
-                // written back into the run. One span then continues over the space instead of
-                // closing and reopening. For example, flagged "a", plain space, flagged "b" yields
-                // a single span.
-                if (isSpace && nextRun != null && previous.___xx__xx____xx_x_xx__xx == nextRun.___xx__xx____xx_x_xx__xx)
+                // A space inherits the flag when the previous run has it and either the next run
+                // or the run after the whole gap has it too. The flag is written back into the
+                // run. One span then continues over the gap instead of closing and reopening. For
+                // example, flagged "a", any number of plain spaces, flagged "b" yields a single
+                // span.
+                if (isSpace && SpanResumes(nextRun, runAfterGap, r => r.___xx__xx____xx_x_xx__xx))
                 {
                     run.___xx__xx____xx_x_xx__xx = previous.___xx__xx____xx_x_xx__xx;
                 }
@@ -216,7 +234,7 @@
             }
             if (!run.__x_xxxxx__xx_____x_xx_ && previous.__x_xxxxx__xx_____x_xx_)
             {
-                if (isSpace && nextRun != null && previous.__x_xxxxx__xx_____x_xx_ == nextRun.__x_xxxxx__xx_____x_xx_)
+                if (isSpace && SpanResumes(nextRun, runAfterGap, r => r.__x_xxxxx__xx_____x_xx_))
                 {
                     run.__x_xxxxx__xx_____x_xx_ = previous.__x_xxxxx__xx_____x_xx_;
                 }
@@ -236,7 +254,7 @@
             // static setting, so paired delimiters agree while that setting holds.
             if (!run._xxx_x_x__xx_x___x__xx__ && previous._xxx_x_x__xx_x___x__xx__)
             {
-                if (isSpace && nextRun != null && previous._xxx_x_x__xx_x___x__xx__ == nextRun._xxx_x_x__xx_x___x__xx__)
+                if (isSpace && SpanResumes(nextRun, runAfterGap, r => r._xxx_x_x__xx_x___x__xx__))
                 {
                     run._xxx_x_x__xx_x___x__xx__ = previous._xxx_x_x__xx_x___x__xx__;
                 }
@@ -256,7 +274,7 @@
             // same way as the others.
             if (!run.__x_xxxx_xx_x_x__x_x__xx && previous.__x_xxxx_xx_x_x__x_x__xx)
             {
-                if (isSpace && nextRun != null && previous.__x_xxxx_xx_x_x__x_x__xx == nextRun.__x_xxxx_xx_x_x__x_x__xx)
+                if (isSpace && SpanResumes(nextRun, runAfterGap, r => r.__x_xxxx_xx_x_x__x_x__xx))
                 {
                     run.__x_xxxx_xx_x_x__x_x__xx = previous.__x_xxxx_xx_x_x__x_x__xx;
                 }
@@ -491,6 +509,34 @@
             previous = run;
         }
         return builder.ToString();
+    }
+    /// <summary>
+    /// Returns the first run after the given index that is not a space, or null when only spaces
+    /// follow up to the end of the paragraph. Tabs and runs without a character end the gap.
+    /// </summary>
+    private static __xxxxxx___x____xx_x_ FindRunAfterGap(_xxxx_xxxx_xxx__x_xx_xxx paragraph, int spaceIndex)
+    {
+        for (int index = spaceIndex + 1; index < paragraph._xx____xx____xxxx__.Count; index++)
+        {
+            if (paragraph._xx____xx____xxxx__[index]._x_x_xxxxxxxxxxxx_____x != 32)
+            {
+                return paragraph._xx____xx____xxxx__[index];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tells whether an open span goes on after the current space: the flag is set on the run
+    /// directly after it, or on the run that ends the whole gap. Either run may be null, which
+    /// counts as not flagged.
+    /// </summary>
+    private static bool SpanResumes(__xxxxxx___x____xx_x_ nextRun, __xxxxxx___x____xx_x_ runAfterGap, Func<__xxxxxx___x____xx_x_, bool> hasFlag)
+    {
+        if (nextRun != null && hasFlag(nextRun))
+        {
+            return true;
+        }
+        return runAfterGap != null && hasFlag(runAfterGap);
     }
     /// <summary>
     /// Finds the first and last paragraphs carrying the flag, and the indexes of the first and last
